Tap circles are pooled, but the pool has no upper bound. Every tap that arrives while the pool is empty creates another circle, so fast or multi-finger tapping keeps instantiating objects that are never destroyed. The scene-load refill also overshoots: with 3 circles pooled it adds 8 more, for 11. Cap the total number of circles alive at once, pooled and active together, at twice the pool size. When every circle is on screen, a new tap should take over the oldest one. The refill should only top the pool up to its normal size, and only within that cap.

Right now `GetInstance` checks whether the pool is empty, and if it is, it calls `MakeInstance` and adds the result. Nothing ever limits this. Each instance is created with `DontDestroyOnLoad`, and `HideUI` only parks it back in `pool`, so the set of live circles can only grow. The doc comment on `GetInstance` says this openly: the pool has no upper bound. When taps come faster than the half-second animation, each one adds a new persistent GameObject. The highest number of circles ever on screen at once becomes the permanent instance count.

`InitPool` makes this worse. Its condition runs the refill only when fewer than `POOL_SIZE` circles are pooled, but the refill then adds a full `POOL_SIZE`. Its own comment gives the example: 3 pooled becomes 11. It also ignores how many circles are active, so a refill while 12 are on screen can push the total well past anything sensible.

What I want is one fixed ceiling on circles alive at any time, pooled and active together. I'll make it a public constant next to `POOL_SIZE` and define it as `POOL_SIZE * 2`, which is 16. That leaves room for bursts beyond the usual eight and still keeps memory bounded. Because it is derived from `POOL_SIZE`, the two stay in step if the pool size ever changes.

When the cap is reached and the pool is empty, there are two options. I could return null or skip the tap, or I could reuse a circle that is already showing. Returning null would break the caller, which calls `Init` on the result straight away with no check. Dropping the feedback would also feel broken to the user. Reusing the oldest active circle is better. It is almost done with its animation anyway, and the caller always gets a valid instance, as it does today. `actives` already records age: `GetInstance` appends to the end and `HideUI` removes entries without reordering, so `actives[0]` is always the oldest.

`Cleanup` already contains exactly the logic needed to retire a circle early. It takes `actives[0]`, removes it, skips it if Unity reports the object destroyed, stops its tween and calls `HideUI`. I'll move one pass of that loop into a private static helper that returns true when it has retired a live circle. The helper removes destroyed entries it meets along the way and returns false once `actives` is empty. `Cleanup` then just calls it until it returns false, and `GetInstance` calls it once when it hits the cap. This way there is one copy of the retire logic instead of two near-duplicates. `Cleanup` behaves as before: each pass removes an entry before `HideUI`, destroyed entries are skipped, and the loop ends once `actives` is empty.

After the helper runs, `HideUI` has already moved the retired circle into `pool`, deactivated it and reparented it under the asset manager. `GetInstance` then takes its normal path: it takes `pool[0]`, moves it to `actives` and returns it. The circle goes to the back of `actives`, so it now counts as the newest, which is correct. The caller's `Init` resets position, alpha and scale, starts the grow tween and replaces `onCompleteCallback` with `Hide`. So any callback left over from the interrupted animation cannot fire a stale `HideUI` later on. The tween is also stopped before `HideUI`, just as `Cleanup` does it.

In `GetInstance`, recycling runs only when the pool is empty and `actives.Count >= MAX_INSTANCES`. The existing "pool empty, make one" check stays after it. This covers the case where every entry in `actives` turned out to be destroyed: the helper empties `actives`, returns false, the pool is still empty, and a fresh instance gets made. When the pool is empty, the total alive equals `actives.Count`, so creating only below the cap means the total can never exceed `MAX_INSTANCES`.

`InitPool` becomes a `while` loop that adds while `pool.Count < POOL_SIZE` and `pool.Count + actives.Count < MAX_INSTANCES`. This tops up instead of overshooting and respects the same ceiling as `GetInstance`. I considered leaving `InitPool` alone, but then one refill called while many circles are active would break the bound I'm trying to set. Its comment gets rewritten with the new examples.

Here is an example. With 3 circles pooled and none active, the current code adds 8, giving 11. The new loop adds 5, giving 8. With 3 pooled and 12 active, the current code again adds 8, for 23 in total. The new loop adds one, since 3 + 12 = 15 is under 16, and stops at 4 pooled, for 16 in total. On the tap side, suppose 16 circles are active and the pool is empty. Today the seventeenth tap makes a seventeenth object. With the change, the circle from the earliest of those taps is stopped and hidden, and then re-initialised at the new position, and the count stays at 16.

There are a few edge cases. If `InitPool` runs before `Cleanup` in `MainThread`, destroyed objects still in `actives` count toward the cap. This probably never happens, because instances are marked to survive scene loads, and the next `GetInstance` at the cap clears such entries anyway. Before `InitPool` has ever run, `GetInstance` dereferences `pool`, and it still does. That precondition is documented and stays as it is. `HideUI` still checks `Contains` before both its remove and its add, so being called from the helper after the entry is already gone from `actives` is harmless.

The doc comments need updating: the class summary, the new constant, `GetInstance` (its "no upper bound" claim is no longer true), the `InitPool` comment, and the `Cleanup` loop comment. Callers see no signature change. `RoomScript` still gets a non-null circle from `GetInstance` and calls `Init` on it. `MainThread` still calls `InitPool` and `Cleanup` unchanged, but a refill now only tops the pool up to `POOL_SIZE` instead of adding a full `POOL_SIZE`.

A test should pin down several things. After `InitPool` on an empty state, there are exactly 8 pooled circles. Twenty consecutive `GetInstance` calls never push `pool.Count + actives.Count` above 16. Once at the cap, the instance returned is the one first handed out and it sits at the end of `actives`. `Cleanup` still empties `actives` into `pool`, including when some entries have been destroyed.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Pooled tap-feedback circle. It grows from 0 to scale 2 over 0.25s, then grows to 2.5 while
 /// fading out over 0.25s, and returns to the pool.
+/// At most MAX_INSTANCES circles exist at once. When all of them are on screen, a new tap takes
+/// over the oldest one.
 /// </summary>
 public class TapCircleScript : MonoBehaviour
 {
     public const int POOL_SIZE = 8;
+    /// <summary>
+    /// Upper bound on circles alive at once, pooled and active together. Once every one is on
+    /// screen, a new tap takes over the oldest instead of creating another.
+    /// </summary>
+    public const int MAX_INSTANCES = POOL_SIZE * 2;
     public static ArrayList pool, actives;
     private TweenHandler tweenHandler;
 
@@ -54,11 +61,15 @@
     }
 
     /// <summary>
-    /// InitPool must have run first, or pool is null. An empty pool grows by one, so the pool has
-    /// no upper bound.
+    /// InitPool must have run first, or pool is null. An empty pool grows by one while fewer than
+    /// MAX_INSTANCES circles are active. At the limit the oldest active circle is stopped, hidden
+    /// and handed out again, so no more than MAX_INSTANCES circles ever exist.
     /// </summary>
     public static TapCircleScript GetInstance()
     {
+        if (TapCircleScript.pool.Count < 1 && TapCircleScript.actives.Count >= MAX_INSTANCES) {
+            RecycleOldest();
+        }
         if (TapCircleScript.pool.Count < 1) {
             TapCircleScript.pool.Add(MakeInstance());
         }
@@ -66,6 +77,27 @@
         TapCircleScript.pool.Remove(script);
         TapCircleScript.actives.Add(script);
         return script;
+    }
+
+    /// <summary>
+    /// Takes the oldest active circle that still exists, stops its tween and returns it to the
+    /// pool. Destroyed entries met on the way are dropped. Returns false once actives is empty
+    /// and no live circle was found.
+    /// </summary>
+    private static bool RecycleOldest() {
+        // Each pass removes one entry before HideUI, so the loop always ends. Destroyed objects
+        // compare equal to null in Unity and are skipped.
+        while (TapCircleScript.actives.Count > 0) {
+            TapCircleScript script = (TapCircleScript)TapCircleScript.actives[0];
+            TapCircleScript.actives.RemoveAt(0);
+            if (script == null || script.gameObject == null) {
+                continue;
+            }
+            script.tweenHandler.Stop();
+            script.HideUI();
+            return true;
+        }
+        return false;
     }
 
     public static TapCircleScript MakeInstance() {
@@ -85,12 +117,12 @@
             TapCircleScript.pool = new ArrayList();
             TapCircleScript.actives = new ArrayList();
         }
-        // Refills only when fewer than POOL_SIZE are pooled, and then adds a full POOL_SIZE. For
-        // example, 3 pooled becomes 11.
-        if (TapCircleScript.pool.Count < POOL_SIZE) {
-            for (int i = 0; i < POOL_SIZE; i++) {
-                TapCircleScript.pool.Add(MakeInstance());
-            }
+        // Tops the pool up to POOL_SIZE, but never past MAX_INSTANCES circles in total, pooled and
+        // active together. For example, 3 pooled and none active becomes 8, while 3 pooled and 12
+        // active becomes 4.
+        while (TapCircleScript.pool.Count < POOL_SIZE
+                && TapCircleScript.pool.Count + TapCircleScript.actives.Count < MAX_INSTANCES) {
+            TapCircleScript.pool.Add(MakeInstance());
         }
     }
 
@@ -98,16 +130,9 @@
         if (TapCircleScript.actives == null) {
             return;
         }
-        // Each pass removes one entry before HideUI, so the loop always ends. Destroyed objects
-        // compare equal to null in Unity and are skipped.
-        while (TapCircleScript.actives.Count > 0) {
-            TapCircleScript script = (TapCircleScript)TapCircleScript.actives[0];
-            TapCircleScript.actives.RemoveAt(0);
-            if (script == null || script.gameObject == null) {
-                continue;
-            }
-            script.tweenHandler.Stop();
-            script.HideUI();
+        // Each call returns one live circle to the pool, or empties actives of destroyed entries
+        // and returns false, so the loop always ends.
+        while (RecycleOldest()) {
         }
     }
 }
